Enum properties cannot be filled from an Excel import today. A plain enum property is skipped without any error because enum types have no Parse(string) of their own. A nullable enum property is set to null, or it throws if the enum's type name happens to contain something like "DateTime". Sheets usually hold readable captions such as "男" or "Active", so enum columns should map properly. Accept the member's Description text, the member name ignoring case, or its numeric value. Unknown text should fail loudly, as the other conversions already do.

CreateEntity walks every public property of the target type and asks the cell lookup for a value by property name. Strings get the raw text. Generic types go through a chain of checks on the type's full name. All other types are parsed by looking up a static Parse(string) on the property type itself. Enums fall through this design in two different ways, and neither gives the user what they expect.

For a plain enum property the non-generic branch runs. It calls po.PropertyType.GetMethod("Parse", new[] { typeof(string) }). An enum type declares no such method. Enum's own static parsers take a Type argument or a generic parameter, and GetMethod without FlattenHierarchy would not return a base-class static anyway. So m is null and the property is silently left at its default. Take an enum Gender { [Description("男")] Male = 1, [Description("女")] Female = 2 } and a cell "男". Today the property stays 0, which is not even a defined member.

For a nullable enum the generic branch runs. The FullName looks like "System.Nullable`1[[Ns.Gender, ...]]", so none of the Int32/Decimal/Double/DateTime substrings match. Parse is looked up on the underlying type and is null, so vChange stays null and the property is set to null. It is worse when the enum's name contains one of those substrings. A Nullable<DateTimeKind> has "DateTime" inside its FullName, so a cell "Utc" goes to Convert.ToDateTime and throws a FormatException. The existing comment even warns that IndexOf > 0 matches inside longer type names.

I want one enum conversion that both branches share. In the generic branch it must come before the substring checks, so that an enum whose name happens to contain "Int32" or "DateTime" never reaches the numeric or date converters. Nullable.GetUnderlyingType is already computed there as valueType, so checking valueType != null && valueType.IsEnum costs nothing. In the non-generic branch I check po.PropertyType.IsEnum before falling back to the Parse lookup. Everything that worked before keeps working, because no enum could have been handled by the old paths.

The conversion itself goes into a small private ParseEnum(Type, string) helper so the two branches stay identical. It trims the text, because the caller only skips text that is empty after trimming and Excel cells often carry stray spaces. It first scans the enum's public static fields for a DescriptionAttribute whose text equals the cell, ignoring case with the current culture. That is the same comparison ToEntity uses for column names. If nothing matches, it falls back to Enum.Parse(enumType, value, true), which accepts member names ignoring case as well as numeric strings. This needs System.ComponentModel for DescriptionAttribute, which is part of the standard library.

I considered having Enum.Parse alone handle names and numbers. In practice, though, import templates are filled in by people who see captions, not identifiers. A Description attribute is the usual way those captions are attached to enum members, so matching it first is what makes the feature useful for these sheets. Descriptions win over names, so a description that happens to equal another member's name resolves to the described member. That is an acceptable rule and I state it in the comment. I compare with string.Equals rather than calling a method on desc.Description, so a description constructed with null does not throw.

Errors follow the existing style. The other conversions throw on bad text, and Enum.Parse throws ArgumentException for an unknown name, so "未知" for Gender surfaces as an exception rather than a silent default. Numeric text is accepted as Enum.Parse accepts it, including numbers that are not defined members. That matches Convert.ToInt32's leniency and lets flags combinations like "3" through. Comma-separated flag names also work, because Enum.Parse supports them.

Two comments become false and need rewording. The one above the nullable branch says types not listed are parsed by the underlying Parse(string) and other generic types end up null. It should now mention that nullable enums are handled first. The one in the non-generic branch says value types are parsed by Parse(string) and others are skipped, and it should say enums are matched first. The summary on CreateEntity can also note the enum rule so callers of ToEntity learn it without reading the body.

With the new lines, the cell "男" on a Gender property yields Gender.Male. "female" yields Gender.Female by name, "2" yields Gender.Female by number, and " 男 " still yields Male because of the trim. On a Gender? property the same inputs give the same members instead of null. On a DateTimeKind? property, "Utc" yields DateTimeKind.Utc instead of throwing. An empty cell still leaves the property untouched, because the outer Trim() != "" guard is unchanged.

A test should pin these cases for both a plain and a nullable enum property: the description match, the case-insensitive name, the numeric value, and the padded text. It should also check that an unknown caption throws ArgumentException. Non-enum properties, such as an int, an int?, and a string, should map exactly as before. The DateTimeKind? case should be a regression check that enums are tested before the substring chain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -31,6 +32,9 @@
         /// <param name="entity"></param>
         /// <param name="getValue">根据属性名称，获取属性值方法</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 枚举属性（含可空枚举）按Description、成员名称（忽略大小写）或数值匹配
+        /// </remarks>
         private static T CreateEntity<T>(T entity, Func<string, string> getValue) where T : class
         {
             T entityT = entity ?? Activator.CreateInstance<T>();
@@ -52,7 +56,8 @@
                     {
                         if (excelValue.Trim() != "")
                         {
-                            // Nullable types are detected from the type name, and those not listed
+                            // Nullable enums are converted first, before any type-name check. Other
+                            // nullable types are detected from the type name, and those not listed
                             // are parsed by their underlying type's Parse(string). Other generic
                             // types end up being set to null.
                             if (po.PropertyType.IsGenericType)
@@ -62,8 +67,11 @@
                                 MethodInfo parse = valueType == null ? null : valueType.GetMethod("Parse", new[] { typeof(string) });
                                 // IndexOf > 0 also matches, for example, Int32 inside a longer
                                 // type name. Conversions use the current culture and throw on bad
-                                // text.
-                                if (po.PropertyType.FullName.IndexOf("Int32") > 0)
+                                // text. Enums are checked first so that an enum whose name contains
+                                // one of these words is not sent to the wrong converter.
+                                if (valueType != null && valueType.IsEnum)
+                                    vChange = ParseEnum(valueType, excelValue);
+                                else if (po.PropertyType.FullName.IndexOf("Int32") > 0)
                                     vChange = Convert.ToInt32(excelValue);
                                 else if (po.PropertyType.FullName.IndexOf("Decimal") > 0)
                                     vChange = Convert.ToDecimal(excelValue);
@@ -77,11 +85,19 @@
                             }
                             else
                             {
-                                // Non-generic value types are parsed with their static
+                                // Enums are matched by description, name or number. Other
+                                // non-generic value types are parsed with their static
                                 // Parse(string). Types without such a method are skipped silently.
-                                MethodInfo m = po.PropertyType.GetMethod("Parse", new[] { typeof(string) });
-                                if (m != null)
-                                    po.SetValue(entityT, m.Invoke(null, new object[] { excelValue }), null);
+                                if (po.PropertyType.IsEnum)
+                                {
+                                    po.SetValue(entityT, ParseEnum(po.PropertyType, excelValue), null);
+                                }
+                                else
+                                {
+                                    MethodInfo m = po.PropertyType.GetMethod("Parse", new[] { typeof(string) });
+                                    if (m != null)
+                                        po.SetValue(entityT, m.Invoke(null, new object[] { excelValue }), null);
+                                }
                             }
                         }
                     }
@@ -89,5 +105,26 @@
             }
             return entityT;
         }
+        /// <summary>
+        /// 将excel内容转换成枚举值
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="text">excel单元格内容</param>
+        /// <returns></returns>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            string value = text.Trim();
+            // A member's [Description] text is tried first, ignoring case, so a sheet can hold
+            // the captions users see. It wins over a member name with the same text.
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var desc = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (desc != null && string.Equals(desc.Description, value, StringComparison.CurrentCultureIgnoreCase))
+                    return field.GetValue(null);
+            }
+            // Otherwise the member name (ignoring case) or a number is accepted. Unknown names
+            // throw, like the other conversions.
+            return Enum.Parse(enumType, value, true);
+        }
     }
 }
